The OK step always queues a close event after marking the parent Edycja as confirmed, so a user cannot confirm and keep working in the same form. Let the calling code choose, before the step runs, to leave the form open. Closing stays the default.

TaskFinalize does two things without any condition: it sets v_bylo_ok on the parent and puts EventDefs.EventClose into the keyboard queue. The first records that the OK happened, and the second is what asks the form to close. Because they are tied together, code that wants only the confirmation has no way to skip the close event. It would have to set v_bylo_ok itself and bypass the step.

I add a public boolean field, queueClose, which starts as true, and I put only the KeyPut call under it. A field matches how the class already exposes executionControl, and Edycja keeps the task in its own TaskOK field, so it can set the option between OkTask.Provide(this) and TaskOK.Run(). A parameter on Provide or Run would also work, but it would touch signatures that Edycja already calls. Clearing the event from the queue afterwards would be fragile, since other events may be waiting there.

With queueClose left at true, finishing the step sets v_bylo_ok to true and queues EventClose, exactly as the present lines do. With queueClose set to false, the present lines would have no counterpart. The new lines set v_bylo_ok to true and queue nothing. The assignment to the parent stays outside the condition, because the OK has happened in both cases. One consequence deserves a comment: if the form stays open and the user later cancels, v_bylo_ok is still true unless the parent resets it. That decision belongs to the parent, so I document it on the field and do not reset anything here.

The class summary says that a close event is always queued, which becomes false, so it has to mention the option. The class also registers its fields with a FieldStack, and it still has to be checked that an extra boolean field is harmless there, as I expect. A test should pin down both values: the default queues exactly one EventClose, false queues none, and v_bylo_ok is true after either run.

@@ -5,11 +5,18 @@
 namespace EMat.Stanowiska_k_konta_NTPK_SL
 {
 	/// <summary>
-	/// Runs one pass with no data, then sets the parent Edycja's v_bylo_ok and queues a close
-	/// event.
+	/// Runs one pass with no data, then sets the parent Edycja's v_bylo_ok and, unless
+	/// queueClose is false, queues a close event.
 	/// </summary>
 	public class OkTask
 	{
+		/// <summary>
+		/// True (the default) queues a close event once the pass is done. Set it to false before
+		/// Run to confirm and leave the parent's form open; v_bylo_ok then stays true until the
+		/// parent resets it.
+		/// </summary>
+		public bool queueClose = true;
+
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 
 		public KMPRuntime.Lang.FieldStack reflect;
@@ -46,8 +53,12 @@
 
 		private void TaskFinalize()
 		{
+			// v_bylo_ok records the OK whether or not the form is asked to close.
 			this.parent.v_bylo_ok = true;
-			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			if (this.queueClose)
+			{
+				KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
+			}
 		}
 
 		public virtual void Run()
